The setup code for the Declaration control repeats itself. Three bindings each spell out by hand that their source is the control, the two text properties are declared with the same arguments apart from the name, and the constructor mixes the details of the agree tick box and its label with the assembly of the whole panel. That makes a small layout hard to follow and leaves room for a binding that forgets its source. Tidy this up so each rule is stated once and the constructor reads as an outline. Pages must see no change in behaviour, appearance or public members.

The control is small, but its setup says the same things several times. TitleProperty and DeclarationTextProperty are both created as string properties owned by Declaration with a null default, and only the name passed through nameof differs. Further down, the title label, the declaration text and the tick box each get a Binding whose source is given as this. None of it is wrong, but each copy is something a reader has to compare with the others to be sure that it really is the same.

The source argument is the part that matters most. Without it, a binding resolves against the inherited BindingContext, which on a real page is probably a view model and not this control. A path such as Title would then look for a Title on the wrong object, and the label would most likely just stay empty. Everything that binds an inner view to the control's own property should therefore go through one place that always supplies the source, so that the next such binding cannot leave it out.

The constructor has a second problem, which is one of levels. It creates the tick box, explains the two-way binding, builds the agree label, attaches a tap recogniser, and only then starts on the panel. Later the tick box and label are joined in a horizontal StackLayout written inline among the panel's children. The agree row is one idea, yet its parts sit in two separate spots. I want a method that builds the row and returns it, so the constructor holds a title, a text and a row, and then puts them in the panel.

For the bindings I settle on a private instance method, BindToSelf, which takes the target, the target property, the path and an optional mode. The mode defaults to BindingMode.Default, which is also what the Binding constructor uses when no mode is passed, as the two text bindings do now. The tick box keeps passing BindingMode.TwoWay explicitly. I could drop that argument and trust the default mode of IsCheckedProperty, but that default belongs to another class, and keeping the tick and Agreed equal should not depend on it.

Another route would be to set the panel's BindingContext to the control and use plain paths. That is shorter, but it changes the context that every view inside the panel inherits, and a panel style that contains bindings could then resolve differently. Since the aim is to change nothing for pages, an explicit source is the safer form. For the two text properties, a private static CreateTextProperty that takes only the name is enough. Static field initialisers may call a static method, so the properties still exist as soon as the type is initialised. Agreed, which is documented as binding two-way by default, does not fit that shape, so I leave its declaration alone.

I also consider a shared factory for the labels and decide against it. The title needs only a font and a colour, while the agree label also has its own text and a vertical alignment. The declaration text is a different control type altogether. A helper would save very little and would hide the few settings that do differ.

Take Title set to "Travel declaration". Under the present lines the label's Text is bound with path "Title", default mode and this control as source, so it shows "Travel declaration". Under the new lines BindToSelf builds a Binding with the same path, mode and source, and the label shows the same text. Now take Agreed as false and a tap on the agree label. The command flips Agreed to true and the two-way binding ticks the box, before and after alike. A second tap brings both back to false.

Order needs a little care. At present the tick box and the agree label are fully built before the PanelLayout is created. If I called the row method from inside the children list, they would be built while the panel is half assembled. That is probably harmless, but storing the row in a local variable first keeps the sequence as it is and also makes the children list a plain title, text and row. The row method does not touch _panel, so calling it before that field is assigned is safe.

The public surface stays put: the property fields keep their names and types, and the new methods are all private. Elsewhere in the program, InformationCheckPageModel and DeclarationViewModel each have a string property that is also called Declaration. Those are plain strings that only share the class's name, so nothing about them changes. The AutomationId of the tick box must move along unaltered, since UI tests may look it up.

A test should pin the behaviour, not the structure. It should check that the title label and the declaration text follow Title and DeclarationText even when the control's BindingContext is some unrelated object, since that is exactly what the explicit source protects. It should set Agreed and see IsChecked follow, set IsChecked and see Agreed follow, and run the label's tap command twice to see the value flip and return. Checking that both text properties report a string return type and a null default would cover the shared declaration.

@@ -20,11 +20,9 @@
     /// </summary>
     public class Declaration : ContentView
     {
-        public static readonly BindableProperty TitleProperty = BindableProperty.Create(
-            nameof(Title), typeof(string), typeof(Declaration), null);
+        public static readonly BindableProperty TitleProperty = CreateTextProperty(nameof(Title));
 
-        public static readonly BindableProperty DeclarationTextProperty = BindableProperty.Create(
-            nameof(DeclarationText), typeof(string), typeof(Declaration), null);
+        public static readonly BindableProperty DeclarationTextProperty = CreateTextProperty(nameof(DeclarationText));
 
         /// <summary>
         /// Agreed binds two-way by default, so a page that binds it to a view model gets the user's
@@ -47,15 +45,37 @@
         public Declaration()
         {
             var title = new CustomLabel { FontFamily = Brand.UbuntuBold, TextColor = TextColours.NormalText };
-            title.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
+            BindToSelf(title, Label.TextProperty, nameof(Title));
 
             var text = new SegmentedLabelControl { FontFamily = Brand.UbuntuRegular, TextColor = TextColours.NormalText };
-            text.SetBinding(SegmentedLabelControl.SegmentedStringProperty, new Binding(nameof(DeclarationText), source: this));
+            BindToSelf(text, SegmentedLabelControl.SegmentedStringProperty, nameof(DeclarationText));
 
+            var agreeRow = CreateAgreeRow();
+
+            _panel = new PanelLayout
+            {
+                Padding = new Thickness(20),
+                Content = new StackLayout
+                {
+                    Spacing = 15,
+                    Children =
+                    {
+                        title,
+                        text,
+                        agreeRow
+                    }
+                }
+            };
+            Content = _panel;
+        }
+
+        // The tick box and its label side by side; using either one changes Agreed.
+        private StackLayout CreateAgreeRow()
+        {
             var checkBox = new AlviVelCheckBoxView { AutomationId = "DeclarationAgreeCheckBox", VerticalOptions = LayoutOptions.Center };
             // The two-way binding keeps IsChecked and Agreed equal: ticking the box sets Agreed,
             // and setting Agreed from outside moves the tick.
-            checkBox.SetBinding(AlviVelCheckBoxView.IsCheckedProperty, new Binding(nameof(Agreed), BindingMode.TwoWay, source: this));
+            BindToSelf(checkBox, AlviVelCheckBoxView.IsCheckedProperty, nameof(Agreed), BindingMode.TwoWay);
 
             var agreeLabel = new CustomLabel
             {
@@ -69,21 +89,7 @@
             // and ticks the box, and the value flows on to any view model bound to Agreed.
             agreeLabel.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => Agreed = !Agreed) });
 
-            _panel = new PanelLayout
-            {
-                Padding = new Thickness(20),
-                Content = new StackLayout
-                {
-                    Spacing = 15,
-                    Children =
-                    {
-                        title,
-                        text,
-                        new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 10, Children = { checkBox, agreeLabel } }
-                    }
-                }
-            };
-            Content = _panel;
+            return new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 10, Children = { checkBox, agreeLabel } };
         }
 
         public string Title
@@ -109,5 +115,13 @@
             get => (Style)GetValue(PanelStyleProperty);
             set => SetValue(PanelStyleProperty, value);
         }
+
+        private static BindableProperty CreateTextProperty(string name) =>
+            BindableProperty.Create(name, typeof(string), typeof(Declaration), null);
+
+        // Binds an inner view to one of this control's own properties. The source is always this
+        // control, so the binding does not depend on the page's BindingContext.
+        private void BindToSelf(BindableObject target, BindableProperty targetProperty, string path, BindingMode mode = BindingMode.Default) =>
+            target.SetBinding(targetProperty, new Binding(path, mode, source: this));
     }
 }
